FirmwareParameter states the same facts in several places. The ten fields that decide whether two parameters are equal are written out once for comparing and again for hashing, and the sign, integer and fractional bit counts are repeated a third time for the byte size. If someone updates one list and forgets the other, equal parameters can hash differently and sets or dictionaries misbehave. Each fact should be stated once, and the empty default for Elements should sit with Elements. Equality results, byte sizes, the public surface and the serialized formats must stay as they are; only the raw hash numbers may differ.

The weakness is repetition that nothing checks. Equals compares ten members one by one, from WordOffset to ParameterType, and GetHashCode feeds the same ten into a HashCode in the same order. The comment above GetHashCode promises that it hashes the fields Equals compares, but only the care of whoever touches the record keeps that promise. A field added to the hash alone would let two equal parameters hash differently, and the compiler would say nothing.

The bit layout makes it slightly worse. SignBits, IntegerBits and FractionalBits always travel together: ByteSize sums them, Equals compares them and GetHashCode adds them. They are one concept, the fixed-point layout, spelled out three times. I want that triple written in a single place and used by all three members, so that a change to how the layout is described cannot reach the width calculation while missing the comparison.

For the comparison, I want one private method that returns the compared values as a tuple. Equals then asks whether two such tuples are equal, and GetHashCode hashes one. C# tuple equality with == compares element by element using each element's own == operator, nested tuples included. That is what the present chain does by hand, so strings still compare ordinally and ParameterType still uses whatever == it uses now. Calling Equals on the tuple instead would go through default comparers, which is a needless difference.

There is a trap in hashing. A flat tuple of ten items looks like the obvious answer, but a value tuple with more than seven items combines only its last eight when it computes a hash. With the fields in their current order, WordOffset and Name would fall out. The result would still be legal, since equal values hash equally, but parameters that differ only by name or offset would all collide. Those are probably the two fields that vary most within a block.

Grouping avoids that and reads better anyway. The three bit counts become one inner tuple and the two translator names another, which leaves seven outer items: offset, name, read-only flag, layout, overlap flag, translator names and parameter type. A seven-item tuple hashes every item, and the inner tuples of three and two hash all of theirs. So all ten fields still contribute. I want a remark on the method saying why the outer tuple must not grow, because the next person to add a field would not guess it.

I considered keeping the HashCode builder and only sharing the layout. That leaves two long lists facing each other, which is the very thing I want gone. Letting the record synthesize its equality is no option either, because it would bring Elements, TranslatorData and Translator into the comparison, and the comment on Equals says that parameters differing only in those compare equal. An explicit list is necessary; it just needs to exist once.

Both helpers should be private methods and not properties. This type is handed to serializers that look at members, and ByteSize already carries YAXDontSerialize to keep a computed value out of the XML. A private property would probably be ignored too, but a method leaves nothing to wonder about and needs no attribute. Nothing new appears on the public surface.

ByteSize can then take the layout apart and round up with integer arithmetic in place of a division by 8.0, Math.Ceiling and a cast back to Int32. Adding 7 before dividing by 8 gives the same ceiling for any non-negative sum. The counts are bytes, so the sum is an int between 0 and 765, and there is neither a negative case nor an overflow to consider.

Take 1 sign, 7 integer and 4 fractional bits. Today that is 12 / 8.0 = 1.5, rounded up to 2; with integers it is 19 / 8, which is also 2. An exact fit of 1, 15 and 0 bits gives 16 / 8.0 = 2 today and 23 / 8 = 2 afterwards. Zero bits give 0 both ways, because 7 / 8 truncates to 0. The existing comment works through the 1.5 step, so it has to be reworded to describe the new arithmetic.

For equality, take two parameters that match in everything except IntegerBits, 7 against 8. The present chain stops at the IntegerBits comparison and returns false; the tuple comparison reaches the inner layout tuple and returns false as well. If the two differ only in Elements, both versions return true and the hashes agree. The ReferenceEquals shortcut and the null check stay in front, so a null argument still yields false before anything is read from it.

The raw hash numbers will generally change, because nesting combines the fields differently. I am comfortable with that: HashCode is seeded randomly per process, so its output is already useless outside the running program. What matters is that equal parameters agree within one run, and sharing the list guarantees it. The cost is that both tuples are built before the first field is compared, which means copying a handful of small values and references with no heap allocation.

The constructor is the last piece. Its only job is to give Elements an empty list, and it does so well away from the property it concerns. An initializer on the property says the same thing where a reader looks for it, and the compiler still supplies a public parameterless constructor. Callers that write new FirmwareParameter() or use an object initializer keep compiling, and those that read Elements.Count on a fresh parameter still find an empty list. Deserializers that create the object through that constructor also start from the same state.

Copying with a with expression is unaffected by the initializer, because the generated copy constructor copies fields and does not run initializers. The attributes on Elements stay in place, including ProtoMember number 11, so the stored formats do not move. The summary at the top of the source should mention the shared list, since it already explains which fields equality covers.

A test should pin the behaviour and not the structure. For each of the ten fields, change only that field and expect inequality. For Elements, TranslatorData and Translator, change each alone and expect equality with matching hashes. Parameters that differ only in Name, or only in WordOffset, should normally produce different hashes, which would catch somebody flattening the tuple later; several distinct values are safer than one pair, since a single collision is always possible. ByteSize deserves totals of 0, 1, 8, 9 and 765 bits, giving 0, 1, 1, 2 and 96, and a new parameter should start with an empty, non-null Elements.

@@ -2,9 +2,9 @@
  * Describes one firmware parameter: its word offset, name, read-only flag, a fixed-point layout of
  * sign, integer and fractional bits, translator names and data, and a list of elements. It
  * serializes through protobuf, opt-in JSON and YAX XML as a "Parameter" element. ByteSize derives
- * the storage width from the bit layout. Equality and hashing cover only the scalar and name
- * fields, so Elements, TranslatorData and the runtime Translator do not affect them. DeepClone
- * creates new copies of the element list and the translator data.
+ * the storage width from the bit layout. Equality and hashing read one shared list that covers
+ * only the scalar and name fields, so Elements, TranslatorData and the runtime Translator do not
+ * affect them. DeepClone creates new copies of the element list and the translator data.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +70,12 @@
         [ProtoMember(10)]
         public TranslatorData TranslatorData { get; set; }
 
+        /// <summary>
+        /// Starts as an empty list so callers can add elements without creating the list first.
+        /// </summary>
         [JsonProperty]
         [ProtoMember(11)]
-        public List<ParameterElement> Elements { get; set; }
+        public List<ParameterElement> Elements { get; set; } = new List<ParameterElement>();
 
         /// <summary>
         /// Runtime-only object: it has no JsonProperty or ProtoMember and is excluded from YAX, so
@@ -95,10 +98,23 @@
         [YAXDontSerialize]
         public Int32 ByteSize
         {
-            // The byte-sized bit counts are summed as int, so the sum cannot overflow, and the
-            // result is rounded up to whole bytes: 1 sign + 7 integer + 4 fractional bits = 12
-            // bits, 12 / 8.0 = 1.5, giving 2; a layout with zero bits gives 0.
-            get { return (Int32)Math.Ceiling((this.SignBits + this.IntegerBits + this.FractionalBits) / 8.0); }
+            // The byte-sized bit counts are summed as int, so the sum cannot overflow, and adding 7
+            // before the integer division rounds up to whole bytes: 1 sign + 7 integer + 4
+            // fractional bits = 12 bits, (12 + 7) / 8 gives 2; a layout with zero bits gives 0.
+            get
+            {
+                var (sign, integer, fractional) = this.GetBitLayout();
+                return (sign + integer + fractional + 7) / 8;
+            }
+        }
+
+        /// <summary>
+        /// The fixed-point layout as one value, shared by ByteSize and the comparison. It is a
+        /// method and not a property so that no serializer takes it for data.
+        /// </summary>
+        private (Byte Sign, Byte Integer, Byte Fractional) GetBitLayout()
+        {
+            return (this.SignBits, this.IntegerBits, this.FractionalBits);
         }
 
         public override string ToString()
@@ -107,12 +123,26 @@
         }
 
         /// <summary>
-        /// Starts with an empty element list so callers can add elements without creating the list
-        /// first.
+        /// The one list of fields that decide whether two parameters are equal. Equals and
+        /// GetHashCode both read it, so a field added here counts for both. Elements,
+        /// TranslatorData and Translator are left out on purpose.
         /// </summary>
-        public FirmwareParameter()
+        /// <remarks>
+        /// Keep the outer tuple at seven items or fewer and group related fields instead. A longer
+        /// value tuple hashes only its last eight items, so a flat list of these ten fields would
+        /// leave WordOffset and Name out of the hash.
+        /// </remarks>
+        private (UInt32, String, Boolean, (Byte, Byte, Byte), Boolean, (String, String), ParameterType)
+            GetComparedValues()
         {
-            this.Elements = new List<ParameterElement>();
+            return (
+                this.WordOffset,
+                this.Name,
+                this.IsReadOnly,
+                this.GetBitLayout(),
+                this.Overlaps,
+                (this.TranslatorName, this.AcousticTranslatorName),
+                this.ParameterType);
         }
 
         /// <summary>
@@ -120,34 +150,14 @@
         /// </summary>
         public virtual bool Equals(FirmwareParameter other) =>
             ReferenceEquals(this, other) || other is not null &&
-            this.WordOffset == other.WordOffset &&
-            this.Name == other.Name &&
-            this.IsReadOnly == other.IsReadOnly &&
-            this.SignBits == other.SignBits &&
-            this.IntegerBits == other.IntegerBits &&
-            this.FractionalBits == other.FractionalBits &&
-            this.Overlaps == other.Overlaps &&
-            this.TranslatorName == other.TranslatorName &&
-            this.AcousticTranslatorName == other.AcousticTranslatorName &&
-            this.ParameterType == other.ParameterType;
+            this.GetComparedValues() == other.GetComparedValues();
 
         /// <summary>
         /// Hashes the same fields Equals compares, so equal parameters hash equally.
         /// </summary>
         public override int GetHashCode()
         {
-            var hashCode = new HashCode();
-            hashCode.Add(WordOffset);
-            hashCode.Add(Name);
-            hashCode.Add(IsReadOnly);
-            hashCode.Add(SignBits);
-            hashCode.Add(IntegerBits);
-            hashCode.Add(FractionalBits);
-            hashCode.Add(Overlaps);
-            hashCode.Add(TranslatorName);
-            hashCode.Add(AcousticTranslatorName);
-            hashCode.Add(ParameterType);
-            return hashCode.ToHashCode();
+            return this.GetComparedValues().GetHashCode();
         }
 
         /// <summary>
